A step that runs before the deliberation can only impose a voter's weight outright. When one rule grants an extra vote and another doubles votes, each must read the current weight and write back a new one, so the result depends on which priority runs first. Steps should be able to contribute a bonus or a multiplier to a voter's weight, with all bonuses counted before all multipliers whatever the order of the steps. Imposing a weight must keep giving exactly that weight, and contributions made afterwards should build on it. Nothing may carry over from one vote to the next.

The weights of a deliberation live in a dictionary keyed by PlayerId, and a voter who has no entry counts as 1. The only way to change an entry is SetWeight, which stores the given number over whatever was there. That suits a rule that wants to dictate a value, but the documentation of Before says steps may adjust weights, and adjusting is a different thing: a rule that grants one more vote, or doubles a vote, has no way to say so. It has to read the weight, compute, and write the result back.

The trouble shows as soon as two such rules touch the same voter. Take a voter with no entry, one step that doubles and one that adds one. If the doubling runs first, it reads 1 and writes 2, then the other reads 2 and writes 3. If the bonus runs first, it writes 2 and the doubling writes 4. Same rules, same voter, two different counts, decided only by the priorities the two owners happened to choose. Each step sees only a single number, so neither can tell how the other arrived at it.

The cause is that the dictionary keeps the outcome and forgets the contributions. I want to keep three numbers per modulated voter: the base weight, the sum of the bonuses and the product of the factors. The effective weight is then the base plus the bonuses, multiplied by the factors. Addition commutes, and so does multiplication, so the order in which steps contribute stops mattering. For the voter above, doubling first gives (1 + 0) * 2 = 2, and the bonus then gives (1 + 1) * 2 = 4. In the other order the intermediate value is 2 and the final one is again 4.

Putting bonuses before factors is a choice, and it needs to be written down where rule authors will read it. The opposite convention would give 3 in both orders and be just as consistent. I prefer bonuses first because a rule that doubles a player's vote then doubles everything that player is worth, extra votes included. I state it in the documentation of Before as well as on the new members.

I could have added simple shortcuts that read, compute and write on the existing dictionary. That would save each rule a line but would leave the order dependence exactly as it is, so it misses the point. Asking owners to agree on priorities is no better, since the owners may not know of each other. I could also delay the computation until the count, but whatever reads the weights dictionary would then have to learn about it. Recomputing the effective weight after each contribution and storing it in the same dictionary keeps that dictionary holding plain final integers, keyed as before.

The contributions must outlive a single context object. VoteContext is only a thin wrapper around the data it is handed, and one is probably built for each step, so a field on it would lose everything between steps. The shared data is the right home. NewData already creates the weights afresh for each vote to prevent carry-over, and the contributions belong beside them for the same reason. Any code that assembles this data by hand instead of calling NewData would need the extra entry too, even for SetWeight; that still has to be checked, although such data already has to supply the weights entry.

SetWeight needs care because existing rules rely on it. After it runs, the stored weight must be the number passed, so it cannot merely replace the base while old bonuses and factors keep applying. I make it discard the voter's recorded contributions and store the value. A later contribution finds no record and takes the current weight as its base. With a bonus of 1, then an imposed 3, then a factor of 2, the weights go 2, 3, 6. Rules that still read and write by hand get the results they get today when nobody contributes; mixed with the new calls, they act as a fresh imposed weight.

I leave the arithmetic unclamped. SetWeight accepts any integer today, including zero and negatives, and a quiet floor on contributions alone would make the two paths disagree. A malus of 1 on a default voter gives 0, and a factor of 0 silences the voter whatever bonuses arrive before or after it. A malus larger than the base does produce a negative weight, and whether the count tolerates that is worth checking separately.

Tests should pin the bonus and the doubling in both orders at 4, several bonuses and several factors on one voter, and a factor of 0 followed by a bonus staying at 0. They should also cover the imposed weight in the middle of contributions, a second voter left at 1, and a second call to NewData starting clean. One case should use two separate contexts over the same data, since that is what two steps probably amount to.

@@ -3,6 +3,22 @@
 
 namespace LycansMods.Shared
 {
+    /// <summary>
+    /// Modulations cumulées du poids d'un votant : base, somme des bonus, produit des facteurs.
+    /// </summary>
+    internal sealed class WeightModulation
+    {
+        private readonly int _base;
+
+        public int Bonus;
+        public int Factor = 1;
+
+        public WeightModulation(int baseWeight) { _base = baseWeight; }
+
+        // Bonuses always count before factors, so the order of the steps does not matter.
+        public int Effective { get { return (_base + Bonus) * Factor; } }
+    }
+
     /// <summary>
     /// Contexte typé du vote : poids de chaque votant et joueur éliminé. Les étapes avant
     /// modulent les poids, celles après constatent le résultat.
@@ -14,9 +30,18 @@
         internal VoteContext(IDictionary<string, object> data) { _data = data; }
 
         /// <summary>
-        /// Keyed by PlayerId; only voters with an explicit weight appear, all others count as 1.
+        /// Keyed by PlayerId; only voters with an imposed or modulated weight appear, all others
+        /// count as 1.
         /// </summary>
         private Dictionary<int, int> Weights { get { return (Dictionary<int, int>)_data["weights"]; } }
+
+        /// <summary>
+        /// Keyed by PlayerId; bonuses and factors received since the weight was last imposed.
+        /// </summary>
+        private Dictionary<int, WeightModulation> Modulations
+        {
+            get { return (Dictionary<int, WeightModulation>)_data["modulations"]; }
+        }
 
         /// <summary>Poids du vote d'un joueur dans cette délibération (défaut 1).</summary>
         public int GetWeight(PlayerController voter)
@@ -26,9 +51,39 @@
             return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : 1;
         }
 
+        /// <summary>Impose le poids d'un joueur et efface les modulations déjà cumulées.</summary>
         public void SetWeight(PlayerController voter, int weight)
         {
+            // Later bonuses and factors start again from the imposed weight.
+            Modulations.Remove(voter.Ref.PlayerId);
             Weights[voter.Ref.PlayerId] = weight;
+        }
+
+        /// <summary>Ajoute un bonus (malus si négatif), compté avant tous les facteurs.</summary>
+        public void AddWeight(PlayerController voter, int bonus)
+        {
+            WeightModulation modulation = ModulationOf(voter);
+            modulation.Bonus += bonus;
+            Weights[voter.Ref.PlayerId] = modulation.Effective;
+        }
+
+        /// <summary>Multiplie le poids d'un joueur, bonus compris.</summary>
+        public void MultiplyWeight(PlayerController voter, int factor)
+        {
+            WeightModulation modulation = ModulationOf(voter);
+            modulation.Factor *= factor;
+            Weights[voter.Ref.PlayerId] = modulation.Effective;
+        }
+
+        private WeightModulation ModulationOf(PlayerController voter)
+        {
+            WeightModulation modulation;
+            if (!Modulations.TryGetValue(voter.Ref.PlayerId, out modulation))
+            {
+                modulation = new WeightModulation(GetWeight(voter));
+                Modulations[voter.Ref.PlayerId] = modulation;
+            }
+            return modulation;
         }
 
         /// <summary>Le joueur éliminé par la délibération — null s'il n'y en a pas.</summary>
@@ -61,6 +116,8 @@
 
         /// <summary>
         /// Before steps run ahead of the vote count and may adjust weights or set Cancel.
+        /// Bonuses count before factors whatever the priorities; an imposed weight replaces
+        /// everything contributed by earlier steps.
         /// </summary>
         public static void Before(int priority, string owner, Action<VoteContext> step)
         {
@@ -80,6 +137,7 @@
             return new Dictionary<string, object>
             {
                 ["weights"] = new Dictionary<int, int>(),
+                ["modulations"] = new Dictionary<int, WeightModulation>(),
                 ["cancel"] = HookPipeline.False,
             };
         }
